The linear temperature compensation value is misread when the device's regional format does not use a dot as its decimal separator. Choosing non-linear resets the value to 2.1, but under German settings this is saved as 21, and under French ones as 0. A typed 0.1 can likewise be accepted as 1. Such text should never turn into a different number. A value written with either the regional separator or a dot should be read as written, and digit grouping should be refused. The reset value and the limits in the range message should appear in the regional format.

The linear value lives in the view model as text and is turned into a float twice: once in validation, and once when the channel is saved. Both conversions use the plain float.TryParse overload, which follows the current culture and also permits group separators. The reset in CompensationOptionSelected, however, assigns the fixed text "2.1", which is only right where the dot is the decimal separator. These two assumptions disagree on every device with another regional format.

With German settings the dot is the group separator, and the parser does not insist on groups of three digits, so "2.1" reads as 21. Choosing non-linear sets IsLinearModeSelected to false first, and the range check only runs in linear mode, so nothing stops that 21 from being saved. With French settings the dot is neither separator, the parse fails, and the fallback of 0.0 is stored instead. The comment beside the reset says 2.1 is saved with the channel, and in both cases that is untrue.

Typed input has the same weakness, and there it can slip past validation. On a German device "0.1" reads as 1, which lies between 0 and 3, so it is accepted and saved at ten times the intended value. "2.1" reads as 21 and is rejected with a range message, although the user entered something sensible. The mirror case exists under US settings, where "0,1" also becomes 1. A silently wrong compensation factor is worse than an error, so grouping has no place here: no value from 0 to 3 needs it.

I want one parsing rule shared by the check and the save, so that what is validated is exactly what is stored. TryParseLinearValue first tries the current culture with NumberStyles.Float, which excludes group separators, and then the invariant culture with the same style. On a German device "2,1" succeeds at the first attempt, while "2.1" fails there and succeeds at the second, and both give 2.1. On a US device "0,1" now fails both attempts and produces the validation error instead of a stored 1.

Parsing only with the invariant culture would be simpler, but it would refuse "2,1" from users whose format calls for it, and that works today. Parsing only with the current culture and without grouping would keep that input, but would turn away the dot, which some numeric keyboards probably offer whatever the region. Replacing commas with dots before parsing would make "0,1" valid under US settings, a looser rule than I want. Trying the two cultures in order is unambiguous, because without grouping a given text cannot be read as two different numbers through its separators.

The reset value becomes a float constant formatted with the default ToString, so the text follows the current culture: "2.1" under US settings and "2,1" under German ones. The fallback would read the old literal correctly too, but the field would then show a format the user does not otherwise write. For the same reason the limits in the message are formatted from the constants used in the comparison. They still read "0.0" and "3.0" where the dot is the separator, and become "0,0" and "3,0" with a comma. The bounds remain inclusive.

Text that cannot be read at all still falls back to 0.0 in the save path, which the existing comment describes, so that comment stays true. The view calls SaveTapped directly as well as through the option command, and both routes get the same rule because the change sits below them. A channel that already holds a wrong value such as 21 is not repaired by this; it stays until somebody saves a new value, and I would not guess at what was meant.

Tests should set the current culture explicitly. Under de-DE, choosing non-linear should store 2.1, linear "0.1" and "0,1" should both store 0.1, and "3,01" should fail with limits shown as "0,0" and "3,0". Under fr-FR the reset should store 2.1 rather than 0. Under en-US, "0,1" should be refused, while "0", "3" and "2.1" still pass and the message text is the same as now.

@@ -9,6 +9,7 @@
  * in Takedown.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.Messaging;
 using NordeTor.BL.Helpers;
 using NordeTor.BL.Interfaces;
@@ -26,6 +27,16 @@
 {
     public class SCTempCompensationConfig : ObservableObject, ISensorConfiguration
     {
+        /// <summary>
+        /// Linear value, in percent per degree, restored when non-linear is chosen.
+        /// </summary>
+        private const float DefaultLinearValue = 2.1f;
+        /// <summary>
+        /// Inclusive limits of the linear value, in percent per degree.
+        /// </summary>
+        private const float MinLinearValue = 0.0f;
+        private const float MaxLinearValue = 3.0f;
+
         private bool _isEnabled;
         private string _configMessage;
         private string _configValue;
@@ -139,11 +150,26 @@
                 {
                     IsLinearModeSelected = false;
                     // Choosing non-linear resets the linear value to 2.1, which is saved with the
-                    // channel and shown again if linear is chosen later.
-                    CompensationLinearValue = "2.1";
+                    // channel and shown again if linear is chosen later. The text follows the
+                    // current culture, e.g. 2,1 with German settings.
+                    CompensationLinearValue = DefaultLinearValue.ToString();
                     SaveTapped();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a linear value written with the current culture's decimal separator or with a dot.
+        /// </summary>
+        private static bool TryParseLinearValue(string text, out float value)
+        {
+            // NumberStyles.Float refuses group separators. With them allowed, 2.1 would be read as
+            // 21 wherever the dot groups digits.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         public void CancelTapped()
@@ -161,7 +187,7 @@
                 
                 // Only reached after ValidateUI passes, so unparsable text gets here only when the
                 // control is disabled or non-linear is chosen, and then 0.0 is stored.
-                if (!float.TryParse(CompensationLinearValue, out float compValue))
+                if (!TryParseLinearValue(CompensationLinearValue, out float compValue))
                 {
                     compValue = 0.0f;
                 }
@@ -239,13 +265,15 @@
             if (IsEnabled && IsLinearModeSelected)
             {
                 // Must have valid value between 0 and 3, inclusive
-                if (!float.TryParse(CompensationLinearValue, out float compValue) ||
-                        compValue < 0 || compValue > 3)
+                if (!TryParseLinearValue(CompensationLinearValue, out float compValue) ||
+                        compValue < MinLinearValue || compValue > MaxLinearValue)
                 {
                     // Bounds are inclusive: 0 and 3 pass, while 3.01, -0.5 or non-numeric text
                     // fail.
                     IsError = true;
-                    Error = string.Format(AppResources.ValueBetweenValidationMessage, "0.0", "3.0");
+                    // The limits are shown with the current culture's decimal separator.
+                    Error = string.Format(AppResources.ValueBetweenValidationMessage,
+                        MinLinearValue.ToString("0.0"), MaxLinearValue.ToString("0.0"));
                     HandleUpdateUI?.Invoke(this, System.EventArgs.Empty);
                     return System.Tuple.Create(false, Error);
                 }
